When two items in a master share a name, an editor cannot tell them apart. The search results show the same text for both, and so does the currently selected value, so it is easy to pick the wrong one and hard to notice afterwards. Where a name is shared by several items of the master, ignoring case and surrounding spaces, both places should show the item's id in square brackets after the name. Items with a unique name should look exactly as they do now, and matching, result ids and the "Value" info should stay unchanged.

An editor sees an item's name in two places here. ToSearchResult builds a result from the relevance, the item's id, GetName(item) and the enabled flag, and GetCurrentValueName returns GetName(item) when the master lookup succeeds. Both rely on the name alone to identify the item, and nothing in either method considers that another item in the same master may carry the same name.

Take a master with items 7 and 42, both named "News", and item 9 named "Events". Today ToSearchResult gives two results that both read "News", and GetCurrentValueName returns "News" for the value "7" and for the value "42". The result does hold the id, and the enabled flag may differ, but the text does not help anyone choose. Once the value is saved, the field gives no hint that the wrong "News" was taken. With the new behaviour the two read "News [7]" and "News [42]" in both places, while item 9 still reads "Events".

I want the id only where it is needed. Adding it to every name would be simpler, but it would clutter every field built on this class for the sake of a case that many masters never have. The square brackets follow the text this class already uses for a missing item, "Item [42] not found", so an editor who has met that message reads the number the same way.

The obvious shortcut is to put the id into GetName itself, and I reject it. GetName is a public override that subclasses can replace, so a subclass with its own version would lose the feature, and any other code that calls it would suddenly get a different string. Deciding whether a name is shared also means asking GetName about every item, which would recurse if GetName asked the question back. A separate display-name method on top of GetName avoids both, and it compares what a subclass really shows instead of the raw item.Name. I make it protected so that a subclass with its own ToSearchResult can use the same label.

The next question is which items count as sharing a name. The search offers only what IsValid accepts, but the current value is looked up in the master without that check, so a saved selection can be an item that the search no longer offers. If I counted only valid items, a stale "News" and an offered "News" would still look alike. I therefore count the whole master. The cost is that an offered item can carry an id although its twin is never offered, which is harmless, and in return an item has the same label in the results and as the current value.

Names that differ only in case or in spaces at the ends are just as easy to confuse, so the comparison trims them and ignores case. Only the comparison key is normalised; the text shown keeps the name as GetName returns it. A null name is treated as blank for the comparison, so it cannot break the scan. A single item with a null name still passes that null on as before, and several blank names at least show their ids.

Finding the shared names takes one pass over the master, and doing that for each result would make the work grow with results times items. I keep the set in a Lazy beside the existing one for the master. Deferring it also matters for correctness: the scan calls GetName and reaches MasterGetter, both of which belong to subclasses, and neither should run while the base constructor is still executing. The set is a snapshot for the life of the field object. Those objects are probably short-lived, but that should be checked if any are kept while their master changes.

The public signatures stay as they are, so Users, which derives from this class for User items and supplies its own MasterGetter, needs no change. Relevance still comes from the search phrases, and result.Info["Value"] still holds item.Name, so code that reads the plain name from there is unaffected. If results are sorted by their name anywhere, the suffix only affects items whose names were tied or nearly so.

Tests should use a small master with "News" twice and "Events" once, and check both methods for all three items. They should also cover "news " against "News", a twin that IsValid rejects, a subclass whose GetName makes equal names distinct, and the unchanged "Value" info. The value "0" with no such item should still show "None Selected".

@@ -1,7 +1,8 @@
 /*
  * Adapts a master OfItems collection to the search-field base. GetItemsToSearch offers every item
  * that IsValid accepts, GetRelevance scores an item against a term by its search phrases, and
- * ToSearchResult packs the id, name and enabled flag into a result. The master comes from the
+ * ToSearchResult packs the id, display name and enabled flag into a result. The display name is
+ * GetName, with the id added when several items of the master share it. The master comes from the
  * abstract MasterGetter through a lazy wrapper, so it is loaded at most once, on first use.
  */
 using Selmelio.Core;
@@ -11,6 +12,7 @@
 using Selmelio.Module.Search;
 using Selmelio.Sitepages.CMS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selmelio.Module.SolriVan.FieldTypes
@@ -20,11 +22,14 @@
         public BaseOfItemsSearchField(DatastoreItem item, DatastoreField field) : base(item, field)
         {
             this._Master = new Func<Selmelio.Database.Collections.OfItems<T>>(this.MasterGetter).GetLazy();
+            this._SharedNames = new Lazy<HashSet<string>>(this.FindSharedNames);
         }
 
         public abstract Selmelio.Database.Collections.OfItems<T> MasterGetter();
 
         private Lazy<Selmelio.Database.Collections.OfItems<T>> _Master { get; }
+
+        private Lazy<HashSet<string>> _SharedNames { get; }
 
         public Selmelio.Database.Collections.OfItems<T> Master => this._Master.Value;
 
@@ -36,12 +41,13 @@
         /// <summary>
         /// The master lookup is tried before the empty checks; if it fails, an empty value or "0"
         /// shows "None Selected", and any other value, such as "42", shows "Item [42] not found".
+        /// An item that is found shows its display name, as it does in the search results.
         /// </summary>
         public override string GetCurrentValueName(string value)
         {
             if (Master.Get(value.ToInteger(), out T item))
             {
-                return GetName(item);
+                return GetDisplayName(item);
             }
             if (value.IsEmpty() || value == "0")
             {
@@ -65,9 +71,47 @@
             return term.GetRelevance(item.GetSearchPhrases());
         }
 
+        /// <summary>
+        /// The name as an editor sees it: GetName alone while no other item of the master has the
+        /// same name, otherwise GetName followed by the id, such as "News [42]".
+        /// </summary>
+        protected string GetDisplayName(T item)
+        {
+            string name = GetName(item);
+            if (this._SharedNames.Value.Contains(ToNameKey(name)))
+            {
+                return $"{name} [{item.Id}]";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Looks at the whole master, not only at valid items, because the current value may be an
+        /// item that IsValid no longer accepts.
+        /// </summary>
+        private HashSet<string> FindSharedNames()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (T item in Master.All.Values)
+            {
+                string key = ToNameKey(GetName(item));
+                if (!seen.Add(key))
+                {
+                    shared.Add(key);
+                }
+            }
+            return shared;
+        }
+
+        private static string ToNameKey(string name)
+        {
+            return name?.Trim() ?? string.Empty;
+        }
+
         public override SearchResult ToSearchResult(T item, Relevance relevance)
         {
-            SearchResult result = new SearchResult(relevance, item.Id, GetName(item), item.IsEnabled);
+            SearchResult result = new SearchResult(relevance, item.Id, GetDisplayName(item), item.IsEnabled);
             result.Info["Value"] = item.Name;
             return result;
         }
